The star-up share dialog offers a cash reward and an active share button even when the current rating has no Facebook story configured. Pressing share then just closes the dialog: nothing is posted and nothing is rewarded. The tap handler also looks the rating up again instead of reusing what was shown, so the story and reward it sends can differ from the offer on screen. The share button should only be usable when a story can actually be posted. A share should always publish the rating and reward the player was shown.

Today the dialog works out the offer twice, separately. SetupScene looks up the star rating details for the user's current rating and shows that rating's icon. It fills the amount text with "+%d" from GetStarUpShareCash for the current rating. It never checks whether a story exists for that rating. HandleButtonAction later reads the current rating again, fetches the details again, and looks up the story info through GetFBStoryID. It publishes only if both lookups succeed, and it closes the dialog either way.

The first result is an offer that can't be honoured. Suppose the rating details exist but GetFBStoryInfo returns null for their story ID, with a configured cash value of 50. The dialog shows the icon and "+50", and the share button stays in whatever state the base setup left it, presumably active. When the player taps share, the outer null check passes, the inner one fails, and CloseDialog runs. Nothing is published, so nothing reaches the code that credits the reward. The player accepted an offer and got nothing, with no hint why.

The second result is a mismatch between what was shown and what is sent. The tap handler reads SCUserDetailsManager.Instance.GetStarRating() at tap time, not at setup time. If the rating changes while the dialog is open, the story title, description and icon come from the new rating. The reward amount in kSCFBOGShareRewardAmount also comes from the new rating's GetStarUpShareCash. The screen still shows the old icon and the old "+N". The reward that gets credited then differs from the number the player agreed to.

Both problems come from the same cause: the rating, its story and the cash are not settled at one point and reused. I want one private step that resolves all three together and stores them on the component. It reads the rating details once, looks up the story info only when the details exist, and reads the cash for the current rating. SetupScene calls it right after the base setup and draws the icon and amount from the stored values. The share handler publishes from the same stored values. The offer and the story then always describe the same rating.

With that in place, SetupScene can set the share button state from whether a story was found, using SetShareButtonActive, which the file already calls. Setting it both ways, not just off when there is no story, matters too. The handler turns the button off after publishing. If the same dialog instance is set up again, the button would probably stay off from the last share even though a new story is available. An explicit SetShareButtonActive(shareStoryInfo != null) after the animator is installed removes that dependence on earlier state.

I considered leaving setup alone and having the tap handler show an error when no story exists. That still shows a reward offer the dialog knows it can't deliver, and it adds a new message path the dialog doesn't have. Hiding the amount text when there is no story is another option. But it depends on visibility control of the text element that the file doesn't use today, and it would change what the dialog shows. A disabled share button with the existing texts is the smallest change that keeps the offer honest.

Setup gets the icon from the stored rating details. When they are null, the icon is still cleared and left alone, as the existing comment says, and the texts are still filled. The amount text uses the stored cash value. That value is the same call the setup made before, so "+50" still reads "+50" in the normal case. The two keyed description texts and the replacement animator stay as they are.

In the tap handler, the check becomes one condition on the stored rating and story, and the dictionary is built from them. The keys, their order, the image path built from the icon's last path component, the cash reward type, the share source and the story ID all stay the same. The only difference in the data is where the values come from. The reward amount is now the stored cash rather than a fresh GetStarUpShareCash call. The button is still disabled after publishing, and the dialog still closes in every case, so the comments on the case and on the disable remain true.

One edge needs care. The Awake comment notes that SCFBShareDialog also assigns m_SetupScene in its own Awake. So it's probably possible for the base setup to run without this component's SetupScene, which would leave the stored values empty. Relying only on the stored values would then silently stop shares that work today. To avoid that, the handler resolves the details itself when no story is stored. In that case it behaves exactly as it does now, reading the rating at tap time. When setup did run and found a story, the stored values win. When setup found no story, the button is inactive anyway. If a tap still arrives, resolving again gives the same answer unless the rating changed, and a share with the newer rating is the present behaviour.

Here are the two example inputs under the new code. With details present but no story info, setup shows the icon and "+50" and turns the share button off, so the player can't accept an offer that posts nothing. With details and story present, the button is on. If the rating then rises before the tap, the published title, description, image and reward amount all still belong to the rating whose icon and "+50" were on screen, not the new rating.

Nothing outside the component needs to change. The fields stay internal, the public methods keep their signatures, and callers still load the dialog with LoadDialogFor<SCFBStarUpShareDialog>, set it up through its dialogScene, and route taps to HandleButtonAction with the control's tag. The new stored fields and the resolving step are private. The only visible difference for callers and players is the share button state and which rating a share refers to.

A test should set up the dialog with a rating whose story ID maps to no story and check that the share button is inactive and that a share tap publishes nothing but still closes the dialog. A second case should resolve a rating with a story, change the user's rating, then tap share. It should check that the published reward amount and title belong to the rating shown at setup. A third case should call HandleButtonAction without running this component's SetupScene and check that a story for the current rating is still published, as it is today.

@@ -17,6 +17,12 @@
 		internal SCDialogScene dialogScene;
 		internal SCFBShareDialog fbShareDialog;
 		
+		// Rating, story and reward resolved together when the scene is set up, so the offer on
+		// screen and the story published from the share button describe the same rating.
+		SCStarRating shareStarRating;
+		SCFBStoryInfo shareStoryInfo;
+		int shareCash;
+		
 		void Awake()
 		{
 			renderElement = GetComponent<CRenderElement>();
@@ -32,11 +38,10 @@
 		public void SetupScene()
 		{
 			fbShareDialog.SetupScene();
-			SCStarRating starRating = null;
+			ResolveShareDetails();
 			
 			// The rating details may be null, in which case the icon is left cleared and only the
 			// texts are filled.
-			starRating = SCStarRatingConfigManager.Instance().GetStarRatingDetails(SCUserDetailsManager.Instance.GetStarRating());
 				
 			CRenderElement iconHolder = null;
 			CTextImageElement textImageElement = null;
@@ -44,9 +49,9 @@
 			iconHolder = renderElement.ChildWithTag((int)SCFBShareDialogTags.UI_STATUS_ICON_FRIEND, false);
 			iconHolder.ClearGraphics();
 			
-			if(starRating != null)
+			if(shareStarRating != null)
 			{
-				iconHolder.SetGraphics(new List<string>{starRating.GetIconPath()});
+				iconHolder.SetGraphics(new List<string>{shareStarRating.GetIconPath()});
 				iconHolder.UseLocalizedTexture(true);
 				iconHolder.SetIsVisible(true);
 			}
@@ -57,7 +62,7 @@
 			textImageElement = this.renderElement.ChildWithTag<CTextImageElement>((int)SCFBShareDialogTags.UI_FRIEND_SHARE_DLG_AMOUNT, false);	
 			// Shows the share reward for the current star rating with a plus sign, e.g. 50 becomes
 			// "+50".
-			textImageElement.SetText(CUtilities.CStringWithFormat("+%d",SCShareConfigManager.Instance.GetStarUpShareCash((int)SCUserDetailsManager.Instance.GetStarRating())));
+			textImageElement.SetText(CUtilities.CStringWithFormat("+%d",shareCash));
 			
 			textImageElement = this.renderElement.ChildWithTag<CTextImageElement>((int)SCFBShareDialogTags.UI_FRIEND_SHARE_DLG_DESC_1, false);	
 			textImageElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_SHR_STR_DESC_2"));
@@ -69,6 +74,21 @@
 	        animator.SetCharacterTag((int)SCFBShareDialogTags.UI_FRIEND_SHARE_CHAR_NEGATIVE);
 	        animator.SetDialogBGTag((int)SCFBShareDialogTags.UI_FRIEND_SHARE_DLG_GROUP);
 	        dialogScene.SetShowAnimator(animator);
+	        
+	        // The share button only works when a story exists for the rating; otherwise the
+	        // offer could be accepted without anything being posted or rewarded.
+	        fbShareDialog.SetShareButtonActive(shareStoryInfo != null);
+		}
+		
+		void ResolveShareDetails()
+		{
+			shareStarRating = SCStarRatingConfigManager.Instance().GetStarRatingDetails(SCUserDetailsManager.Instance.GetStarRating());
+			shareStoryInfo = null;
+			if(shareStarRating != null)
+			{
+				shareStoryInfo = SCShareConfigManager.Instance.GetFBStoryInfo(shareStarRating.GetFBStoryID());
+			}
+			shareCash = SCShareConfigManager.Instance.GetStarUpShareCash((int)SCUserDetailsManager.Instance.GetStarRating());
 		}
 		
 		
@@ -79,39 +99,40 @@
             	// Publishes only when both the rating details and its story entry exist; the
             	// dialog closes either way.
             	case (int)SCFBShareDialogTags.UI_STATUS_SHARE_BTN_ACTION:
-					SCStarRating starRating = SCStarRatingConfigManager.Instance().GetStarRatingDetails(SCUserDetailsManager.Instance.GetStarRating());
-					if(starRating != null)
+					// Uses the rating, story and reward resolved when the offer was shown; they are
+					// resolved here only when this component's setup found no story.
+					if(shareStoryInfo == null)
 					{
-						SCFBStoryInfo fbStoryInfo = SCShareConfigManager.Instance.GetFBStoryInfo(starRating.GetFBStoryID());
-						if(fbStoryInfo != null)
-						{
-							Dictionary<string,object> dict = new Dictionary<string, object>();
-							dict.Add(CFacebookHandler.kFBGraphStoryObjectTitle,CLocalizationManager.Instance().GetLocalizedStringForKey(starRating.GetChefDesignationKey()));
-							dict.Add(CFacebookHandler.kFBGraphStoryObjectType,fbStoryInfo.GetObjectType());
-							dict.Add(CFacebookHandler.kFBGraphStoryObjectDescription,CLocalizationManager.Instance().GetLocalizedStringForKey(starRating.GetChefDesignationDescriptionKey()));
-							dict.Add(CFacebookHandler.kFBGraphStoryObjectCaption,CLocalizationManager.Instance().GetLocalizedStringForKey(starRating.GetChefDesignationDescriptionKey()));
-							string image_path = starRating.GetIconPath();
-							// Only the icon's file name is kept and joined to a fixed web prefix,
-							// so the posted story refers to a hosted copy of the image rather than
-							// the local asset path.
-							image_path = "http://www.share-host.example/sc/share/" + CUtilities.LastPathComponent(image_path);
-							dict.Add(CFacebookHandler.kFBGraphStoryObjectImagePath,image_path);
-							dict.Add(CFacebookHandler.kFBGraphStoryActionType,fbStoryInfo.GetActionType());
-							dict.Add(CFacebookHandler.kFBGraphStoryActionProperty,fbStoryInfo.GetActionProperty());
-							// The reward amount, reward type and source travel with the story
-							// data, so whatever handles the publish result can credit the cash
-							// share reward.
-							dict.Add(SCFacebookHandler.kSCFBOGShareRewardAmount, SCShareConfigManager.Instance.GetStarUpShareCash((int)SCUserDetailsManager.Instance.GetStarRating()));
-							dict.Add(SCFacebookHandler.kSCFBOGShareRewardType, (int)SCFBRewardType.eSCRewardTypeCash);
-							dict.Add(CFacebookHandler.kFBShareLink, SCGameVariablesConfigManager.Instance().GetFBShareLink());
-							dict.Add(SCFacebookHandler.kSCFBOGShareSource, (int)SCFBOGShareSource.eSCFBOGShareSourceStarUp);
-							dict.Add(CFacebookHandler.kFBGraphStoryActionGraphPath, fbStoryInfo.GetActionGraphPath());
-							dict.Add(SCFacebookHandler.kSCFBOGShareStoryID, fbStoryInfo.GetID());
-							SCFacebookHandler.Instance.PublishOpenGraphStory(dict, null, null, null);
-							// Disabled right after publishing so the same story cannot be sent
-							// twice before the dialog closes.
-							fbShareDialog.SetShareButtonActive(false);
-						}
+						ResolveShareDetails();
+					}
+					if(shareStarRating != null && shareStoryInfo != null)
+					{
+						Dictionary<string,object> dict = new Dictionary<string, object>();
+						dict.Add(CFacebookHandler.kFBGraphStoryObjectTitle,CLocalizationManager.Instance().GetLocalizedStringForKey(shareStarRating.GetChefDesignationKey()));
+						dict.Add(CFacebookHandler.kFBGraphStoryObjectType,shareStoryInfo.GetObjectType());
+						dict.Add(CFacebookHandler.kFBGraphStoryObjectDescription,CLocalizationManager.Instance().GetLocalizedStringForKey(shareStarRating.GetChefDesignationDescriptionKey()));
+						dict.Add(CFacebookHandler.kFBGraphStoryObjectCaption,CLocalizationManager.Instance().GetLocalizedStringForKey(shareStarRating.GetChefDesignationDescriptionKey()));
+						string image_path = shareStarRating.GetIconPath();
+						// Only the icon's file name is kept and joined to a fixed web prefix,
+						// so the posted story refers to a hosted copy of the image rather than
+						// the local asset path.
+						image_path = "http://www.share-host.example/sc/share/" + CUtilities.LastPathComponent(image_path);
+						dict.Add(CFacebookHandler.kFBGraphStoryObjectImagePath,image_path);
+						dict.Add(CFacebookHandler.kFBGraphStoryActionType,shareStoryInfo.GetActionType());
+						dict.Add(CFacebookHandler.kFBGraphStoryActionProperty,shareStoryInfo.GetActionProperty());
+						// The reward amount, reward type and source travel with the story
+						// data, so whatever handles the publish result can credit the cash
+						// share reward that was shown in the dialog.
+						dict.Add(SCFacebookHandler.kSCFBOGShareRewardAmount, shareCash);
+						dict.Add(SCFacebookHandler.kSCFBOGShareRewardType, (int)SCFBRewardType.eSCRewardTypeCash);
+						dict.Add(CFacebookHandler.kFBShareLink, SCGameVariablesConfigManager.Instance().GetFBShareLink());
+						dict.Add(SCFacebookHandler.kSCFBOGShareSource, (int)SCFBOGShareSource.eSCFBOGShareSourceStarUp);
+						dict.Add(CFacebookHandler.kFBGraphStoryActionGraphPath, shareStoryInfo.GetActionGraphPath());
+						dict.Add(SCFacebookHandler.kSCFBOGShareStoryID, shareStoryInfo.GetID());
+						SCFacebookHandler.Instance.PublishOpenGraphStory(dict, null, null, null);
+						// Disabled right after publishing so the same story cannot be sent
+						// twice before the dialog closes.
+						fbShareDialog.SetShareButtonActive(false);
 					}
 					
 					dialogScene.CloseDialog();
